Reading the accounts for every local security privilege is slower than it needs to be. ReadAllPrivileges asks for one privilege at a time and waits for each answer before starting the next, so the total wait grows with every entry in the resources. Please make the full read finish sooner by letting a small, fixed number of reads overlap. It is fine for a few policy connections to be open at once. Callers must still get the same map, filled in the same order, and a failed read must surface as the same exception as today, not wrapped in another.

ReadAllPrivileges opens one LsaWrapper, walks the resource set for the current UI culture, and for each entry calls lsaWrapper.ReadPrivilege with the key before it adds the result under the entry's value. Nothing overlaps. Each call is probably a round trip to the local security authority plus some account name translation, so the thread most likely spends this loop waiting rather than computing. The cost is the sum of all those waits.

The reads do not depend on each other. One privilege's accounts never feed into the next query, and the only shared things in the loop are the LsaWrapper and the dictionary being filled. That makes overlap the natural lever. Pre-sizing the dictionary or tidying the string conversions would touch only the cheap part. Keeping results between calls would be cheaper still, but it would hand out stale accounts after a policy change, which is wrong for a method whose job is to report who holds a privilege now.

I separate the work into three steps. The calling thread first copies the display names and privilege names out of the resource set. That has to stay on the calling thread because CultureInfo.CurrentUICulture belongs to it, and a pool thread may have another culture. Then at most four readers fetch accounts into an array by position. Finally the calling thread fills the dictionary from that array in resource order, so the insertion order and the exception from Add on a repeated display name stay as they are.

I do not want to share one LsaWrapper between threads, since nothing here promises that it tolerates that. Each reader opens its own and disposes it when it runs out of work. This still needs a check that LsaWrapper keeps no static mutable state. Four is a deliberate ceiling: it bounds the number of policy handles and the load on the authority, and with waits of this kind most of the gain should come from the first few readers. On a machine with few processors, Parallel.For may use fewer.

Handing out positions through a shared counter beats cutting the list into fixed quarters, because one privilege with many accounts would otherwise hold up everything queued behind it in its quarter. The counter starts at -1 and Interlocked.Increment returns the claimed position, so the first claim is 0. Take ten entries of equal cost. Today they are ten waits in a row. With four readers running they take about three rounds at best: four, four and two. The price is up to three extra wrapper opens.

Errors need the most care. Parallel.For wraps whatever its body throws in an AggregateException, which would break any caller that catches the specific type thrown today. So a reader catches its own failure, stores it at the position it was working on, and moves the counter to the end so that nobody starts more work. Every position below the failed one has already been claimed, and its reader either finishes it or records an error there. The first error found in order is therefore the one the sequential loop would have met first.

Take three entries with keys A, B and C, where reading B fails. Today A is read, B throws, and C is never asked for. With overlapping readers, C may already be under way when B fails, and its result is simply dropped. The fill loop adds A, reaches B and throws B's exception. If B and C both fail, B's still wins, even when C fails earlier on the clock. The caller sees the same exception in both versions and never gets a partial map.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object, because the latter would discard the stack trace from the reader. It needs .NET Framework 4.5 or later, so the project's target has to be checked. Opening the wrapper sits inside the same try, so a refused policy open is recorded at the first position that reader claimed and surfaces unwrapped too. If Dispose throws after the last claim, the position lies past the end, so I clamp it to the last entry instead of losing the error.

Two small differences remain. The resource set is now read before any policy is opened, which matters only if both would fail. And if the authority accepts one connection but refuses another, the whole read fails where a single connection would have succeeded. I accept that, since silently carrying on with fewer readers would hide a real fault. A caller that impersonates another user should also be checked, because that identity has to reach the pool threads.

A test should compare the map against one privilege at a time, including key order, under a fixed UI culture. The failure path is worth pinning too, if LsaWrapper can be made to fail for a chosen name: the exception type must be the original one, and with two failing names the earlier in resource order must win.

@@ -1,20 +1,29 @@
 /*
  * Reads which accounts hold local security privileges. Privilege names and their display names
  * come from the LocalSecurityPrivileges resources. The account lists come from an LsaWrapper that
- * is disposed after each use, and the extern declarations expose the advapi32 LSA functions.
+ * is disposed after each use; reading all privileges uses a few of them side by side. The extern
+ * declarations expose the advapi32 LSA functions.
  */
 using Telvovio.DocConv.Common.LocalSecurityPolicy;
 using Telvovio.General;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Telvovio.DocConv.Common
 {       
     public sealed class GWin32LocalSecurity
     {
+        /// <summary>
+        /// Upper limit for the LsaWrapper instances that ReadAllPrivileges keeps open at once.
+        /// </summary>
+        private const int MaxReaders = 4;
+
         /// <summary>
         /// LsaOpenPolicy function:
         /// 
@@ -69,19 +78,69 @@
         /// Walks the resource set for the current UI culture, falling back to parent cultures. Each
         /// key is read as a privilege name, and the accounts are stored under the entry's value, so
         /// the map is keyed by display name. Two privileges with the same display name would make
-        /// Add throw.
+        /// Add throw. The accounts are read by up to MaxReaders readers at once, but the map is
+        /// filled in resource order, and the first failure in that order is rethrown unwrapped.
         /// </summary>
         public static Dictionary<string, List<string>> ReadAllPrivileges()
         {
-            var sum = new Dictionary<string, List<string>>();
-            using (LsaWrapper lsaWrapper = new LsaWrapper())
+            // The UI culture belongs to the calling thread, so the resources are read here.
+            var displayNames = new List<string>();
+            var privilegeNames = new List<string>();
+            foreach (System.Collections.DictionaryEntry item in LocalSecurityPrivileges.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
             {
-                foreach (System.Collections.DictionaryEntry item in LocalSecurityPrivileges.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true))
+                displayNames.Add(item.Value.ToString());
+                privilegeNames.Add(item.Key.ToString());
+            }
+
+            var accounts = new List<string>[privilegeNames.Count];
+            var errors = new ExceptionDispatchInfo[privilegeNames.Count];
+            int last = -1;
+            Parallel.For(0, Math.Min(MaxReaders, privilegeNames.Count),
+                reader => ReadShare(privilegeNames, accounts, errors, ref last));
+
+            var sum = new Dictionary<string, List<string>>(privilegeNames.Count);
+            for (int i = 0; i < privilegeNames.Count; i++)
+            {
+                if (errors[i] != null)
                 {
-                    sum.Add(item.Value.ToString(), lsaWrapper.ReadPrivilege(item.Key.ToString()));
+                    errors[i].Throw();
+                }
+                sum.Add(displayNames[i], accounts[i]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// One reader of ReadAllPrivileges. It claims positions through last until none are left
+        /// and reads them with its own LsaWrapper. A failure is kept at the position being read and
+        /// stops further claims. All positions below it are claimed by then, so each of them still
+        /// ends with accounts or an error.
+        /// </summary>
+        private static void ReadShare(List<string> privilegeNames, List<string>[] accounts, ExceptionDispatchInfo[] errors, ref int last)
+        {
+            int index = Interlocked.Increment(ref last);
+            if (index >= privilegeNames.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                using (LsaWrapper lsaWrapper = new LsaWrapper())
+                {
+                    while (index < privilegeNames.Count)
+                    {
+                        accounts[index] = lsaWrapper.ReadPrivilege(privilegeNames[index]);
+                        index = Interlocked.Increment(ref last);
+                    }
                 }
             }
-            return sum;
+            catch (Exception ex)
+            {
+                // index is past the end when only the Dispose call failed.
+                errors[Math.Min(index, privilegeNames.Count - 1)] = ExceptionDispatchInfo.Capture(ex);
+                Interlocked.Exchange(ref last, privilegeNames.Count);
+            }
         }
 
         /// <summary>
